The shop's row-visibility logic is harder to read than it needs to be. The ad-removal and first-purchase checks compare booleans to true and false and then repeat the same SetActive calls in both branches with the values flipped. The level checks hide the row count inside nested if/else blocks, with a counter that is set to 0 and then to 3. Please make this routine state directly which rows are shown and how the ad-removal row's slot is found. Which rows appear, where they are placed, and which level checks run must all stay the same.

ReDrawBuyObj decides which shop rows are visible. For the first-purchase pair it tests `OneTimeKakinFlg == true` and writes two mirrored branches. One branch activates row 0 and hides row 1, and the other does the reverse. The ad-removal row uses the same shape with `KoukokuSakujyoFlg == false`. Each of these is really one boolean fed to SetActive, but the reader has to compare two branches to see that. The level section is harder still. `Ct` is declared as 0, overwritten with 3 a few lines later, and then incremented inside a nested if/else. So the final slot number has to be traced through the branches rather than read in one place.

For the paired rows I want to read the flag once and pass it straight through: row 0 gets the flag and row 1 gets its negation. For the ad-removal row I do the same with the negated KoukokuSakujyoFlg, and I keep SetPosition inside an `if`. The original only positions the row when it is shown, and positioning a hidden row would be pointless anyway.

The level block needs more care, because it is not symmetric. When a check passes, the original never activates row 4 or row 5. It only hides them when a check fails, so their active state otherwise comes from elsewhere, probably the scene. Writing `SetActive(lv20)` would look tidy but would start switching those rows on, which is a behaviour change. So I keep two plain "hide if not reached" statements, driven by two named booleans.

The second check must keep its guard. The original only calls CheckAddPlayerLv(100) when CheckAddPlayerLv(20) has passed. Defining `lv100` as `lv20 && PDataMSc.CheckAddPlayerLv(100)` keeps that through short-circuiting, so the call count and order match today's code in every case. This matters in case the check reads or touches saved data. It also reproduces the original's outcome when level 20 fails: both rows are hidden and no extra slot is counted.

With those two booleans, `Ct` can be declared once, where it is first needed, as 3 plus one for each passed check. This matches the comment above the method, which says Ct starts at 3 and gives 5 when both checks pass. The stray `int Ct = 0;` disappears. I considered leaving the counter and only flattening the nesting. But the increments are exactly the "how many checks passed" sum, so writing it as that sum is the clearer form. Since Ct is now computed before the ad-removal block reads it, the ordering still works.

Two examples. A player who passes the level 20 check but not the level 100 check, with ads not removed: today row 5 is hidden, Ct goes 0, then 3, then 4, and row 6 is shown and positioned at slot 4. Under the new lines, lv20 is true and lv100 is false, row 5 is hidden, Ct = 3 + 1 + 0 = 4, and row 6 is shown at slot 4. A player who fails the level 20 check and has removed ads: today rows 4 and 5 are hidden, Ct stays 3, and row 6 is hidden. Under the new lines, both booleans are false, both rows are hidden, Ct is 3 and unused, and row 6 is hidden with no SetPosition call.

One small difference is order. When OneTimeKakinFlg is false, the old code activated row 1 before deactivating row 0, and now row 0 is always set first. Both end in the same state. This would only matter if BuyScript's enable or disable hooks depended on each other, which seems unlikely for shop rows.

Nothing public changes. ReDrawBuyObj keeps its signature and is still called from the result screen, the area select screen and the purchaser after a purchase. DrawTicketNum is still called at the end. A test should cover the three level cases (below 20, 20 but not 100, both) crossed with the ad flag. It should check the active state of rows 0, 1, 4, 5 and 6 and the slot passed to SetPosition. It should also confirm that CheckAddPlayerLv(100) is never called when the level 20 check fails.

@@ -31,46 +31,28 @@
         // level check 20 and row 5 below 100, and row 6 is the ad-removal row. Ct counts the rows
         // above row 6, starting at 3; e.g. both level checks passing give Ct 5, so row 6 sits at y
         // = -5*120+340 = -260.
-        int Ct = 0;
         //初回限定購入可能チェック
-        if (PDataMSc.GameData.OneTimeKakinFlg == true)
-        {
-            BuySc[0].gameObject.SetActive(true);
-            BuySc[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            BuySc[1].gameObject.SetActive(true);
-            BuySc[0].gameObject.SetActive(false);
-        }
-        Ct = 3;
+        bool oneTime = PDataMSc.GameData.OneTimeKakinFlg;
+        BuySc[0].gameObject.SetActive(oneTime);
+        BuySc[1].gameObject.SetActive(!oneTime);
         //プレイヤーレベル
-        if (PDataMSc.CheckAddPlayerLv(20) == false)
+        bool lv20 = PDataMSc.CheckAddPlayerLv(20);
+        bool lv100 = lv20 && PDataMSc.CheckAddPlayerLv(100);
+        if (!lv20)
         {
             BuySc[4].gameObject.SetActive(false);
+        }
+        if (!lv100)
+        {
             BuySc[5].gameObject.SetActive(false);
         }
-        else
+        int Ct = 3 + (lv20 ? 1 : 0) + (lv100 ? 1 : 0);
+        //広告削除ボタン表示
+        bool showDelAds = !PDataMSc.GameData.KoukokuSakujyoFlg;
+        BuySc[6].gameObject.SetActive(showDelAds);
+        if (showDelAds)
         {
-            Ct++;
-            if (PDataMSc.CheckAddPlayerLv(100) == false)
-            {
-                BuySc[5].gameObject.SetActive(false);
-            }
-            else
-            {
-                Ct++;
-            }
-        }
-        //広告削除ボタン表示
-        if (PDataMSc.GameData.KoukokuSakujyoFlg == false)
-        {
-            BuySc[6].gameObject.SetActive(true);
             BuySc[6].SetPosition(Ct);
-        }
-        else
-        {
-            BuySc[6].gameObject.SetActive(false);
         }
 
         DrawTicketNum();
